An inspection page's preview view size is worked out from its paper dimensions only while the page is being constructed. If the paper width or length changes later, the preview keeps its old proportions. Let callers bring the view size back in line on request, leaving newly built pages unchanged.

The constructor converts PaperSizeWidth and PaperSizeLength through InspectionCommon.Current.UiToPixel at 300.0F and stores the results in PageViewWidth and PageViewHeight. Within the model that conversion exists only there, inline, so it runs at most once per object. Anyone who assigns new paper dimensions afterwards has to repeat the formula, resolution included, or live with a preview shaped for the previous paper. The editor model already does its own version of this: it sets both view sizes from outside with UiToPixel and 300f, and it feeds PaperSizeLength into the width as well as the height, which shows how easily a repeated formula drifts.

I want the conversion in one public method on the model, with the constructor calling it at the same point. The tempting alternative is to recompute whenever a paper dimension is assigned. I reject that because callers assign view sizes directly today, and a hidden recalculation could overwrite their values depending on the order of assignments. An explicit call changes nothing for code that does not ask for it.

Take a page built with width 210 and length 297. Under both the present and the new lines, PageViewWidth is UiToPixel(210, 300) and PageViewHeight is UiToPixel(297, 300). Now assign width 297 and length 420. At present the view sizes still reflect 210 and 297, and the model offers no way to refresh them. With the method, one call makes them UiToPixel(297, 300) and UiToPixel(420, 300). Without the call they stay as they were, exactly as now.

The method overwrites view sizes that were assigned by hand, so its comment has to say so. The 300.0F value stays fixed, since nothing here needs a second resolution. A test should pin three things: construction gives the same sizes as before, changing the dimensions alone leaves the view sizes untouched, and calling the method afterwards matches a direct conversion, with unequal width and length so that a swap would be caught. Existing callers need no change.

@@ -144,8 +144,7 @@
                 this.PagePreViewImage = null;
 
                 // 画像表示サイズに対するデータの決定
-                this.PageViewWidth = InspectionCommon.Current.UiToPixel(this.PaperSizeWidth, 300.0F);
-                this.PageViewHeight = InspectionCommon.Current.UiToPixel(this.PaperSizeLength, 300.0F);
+                this.UpdatePageViewSize();
             }
 
             // Every pattern built from items starts with empty, non-null area and shape lists,
@@ -160,5 +159,21 @@
             this.PageRange = "1-";
         }
 
+        /// <summary>
+        /// 用紙サイズからプレビュー画像の表示サイズを再計算する
+        /// </summary>
+        /// <remarks>
+        /// Assigning PaperSizeWidth or PaperSizeLength does not move PageViewWidth and PageViewHeight.
+        /// Call this after changing either one. View sizes assigned by hand are overwritten.
+        /// </remarks>
+        public void UpdatePageViewSize()
+        {
+            // Resolution at which the paper dimensions are converted to pixels.
+            const float resolution = 300.0F;
+
+            this.PageViewWidth = InspectionCommon.Current.UiToPixel(this.PaperSizeWidth, resolution);
+            this.PageViewHeight = InspectionCommon.Current.UiToPixel(this.PaperSizeLength, resolution);
+        }
+
     }
 }
